Comparing a fresh provider reading with a row's sync baseline weighs content hash, size and modification time, but never the remote version tag, although the baseline records one. An object rewritten at the same size within the same second therefore reads as unchanged, and a reading whose time merely crosses a second boundary reads as changed. Callers should be able to supply the tag they just read. With a tag on both sides, it should settle the answer instead of the time, after hash and size. Existing calls must keep their results, folders must ignore tags, and the comments should say where tags count.

The comparison against the baseline takes four inputs today: size, modification time, content hash and hash algorithm. There is no way to hand it a remote version tag. The row does carry `SyncedRemoteTag`, the tag recorded with the baseline, so one half of a strong comparison is already in place and only the other half cannot get in. That is the gap I want to close, and it belongs to this class because judging a reading against its own baseline is its job.

The weakness shows up when no hash decides. The size rule returns `Changed` for a different size, and then the time rule runs on instants cut to whole seconds. The comment there says so itself: 10:00:00.400Z and 10:00:00.900Z compare equal, while 10:00:00.900Z and 10:00:01.000Z do not. Truncation is reasonable for a bare timestamp, but it errs in both directions, and nothing else in the four arguments can correct it.

Take a file row whose baseline holds size 2048, time 10:00:00.400Z and tag `v1`. Someone overwrites the object with another 2048 bytes, and the provider now reports 10:00:00.900Z and tag `v2`. With the present lines the sizes match, the truncated times match, and the answer is `Unchanged`. The caller may know perfectly well that the tag moved, but has no parameter to say it with. With the tag supplied, the answer becomes `Changed`.

The opposite case is a baseline at 10:00:00.900Z with tag `v1`, and a later reading of the same object at 10:00:01.000Z, still tagged `v1` and still the same size. The present time rule sees two different seconds and returns `Changed`, which can cost a needless transfer or a false conflict further on. With the tag supplied, the match on `v1` answers `Unchanged` and the time is never consulted.

I add the tag as a fifth, optional parameter named `remoteTag`, placed last. Every call that passes two, three or four arguments compiles as before, the parameter is then null, and the new rule steps aside. One caller, the classification of the remote side in conflict detection, does its own check of a version tag against `SyncedRemoteTag` and also calls this method with four arguments. It keeps its results exactly, and whether it should later lean on the new parameter is a separate question.

The order of the rules matters more than the parameter. A shared hash under the same algorithm stays first, because it speaks about the content itself: a tag can move for a rewrite with identical bytes, and there a matching hash should still win. So the tag is looked at only when the hash has not answered, either because one side lacks it or because the algorithms differ. The comment in the hash branch that says size and time decide in that second case has to mention the tag as well.

Size comes next and stays ahead of the tag. If both sides report a size and the sizes differ, the object cannot be the same content, and an equal tag would then only mean that one of the readings is off. Answering `Changed` is the careful choice, and it matches what the size rule does today. The comment inside that rule claims that any one differing shared field is enough for `Changed`, which stops being true once an equal tag can outweigh a different time, so I reword it to speak of size alone.

The tag then replaces the time rather than joining it. If I treated it as one more field where any difference means `Changed`, the first example would come out right, but the second would still be wrong, because the differing second would override the matching tag. Letting a tag present on both sides return at once covers both examples. When either side has no tag, the code falls through to the time rule, which I leave as it is.

There is a price: a provider may move its tag for something that is not a content change, such as an edit to metadata. Without a comparable hash the row will then read as `Changed`. I accept that, because the reverse mistake hides a real edit, while this one leads to a second look. A caller that has a hash passes it along and gets the decisive answer before the tag is considered.

The incoming tag goes through `StorageItem.NormalizeTag` before it is compared, the call this class already relies on for tags it records, so both sides have the same shape. After that the comparison is ordinal. Hashes are compared without regard to case because hex digits may come in either, but a tag is an opaque token, and two tokens that differ only in case may well be two versions. An empty tag on either side counts as missing, so it can never produce a match.

Folders need a word. A tag for a folder has no comparison meaning here, so the helper drops the incoming tag whenever `IsFolder` is true. That also covers a row that was a file when its tag was recorded and has since become a folder: the leftover tag is not weighed against the folder's own. The size and time rules treat such a row as they do now.

I considered giving the `StorageItem` overload the same optional argument, since it is the more convenient one. It would break something, though: a call with two bare nulls resolves to the size and time version today, and a second nullable reference parameter on the other overload would make that call ambiguous. So the overload stays as it is, and its summary points to the full one for hash and tag. That summary also spells out the parameter list in a `cref`, which must gain the fifth type; any reference elsewhere that spells out four types still has to be checked.

Two other comments deserve an addition. `RemoteChangeSinceSync` passes only `Size` and `ModifiedAt`, so it keeps answering without a tag, and its summary should say so. `AdoptSyncBaseline` also brings over the other row's tag, and after a copy into another container that tag names the source object. A caller that weighs the destination's own tag against it would see a change in a pristine entry, so the summary warns that the tag should stay out until the row has recorded its own.

Tests should pin both examples with their values, then the order: equal hash with a moved tag gives `Unchanged`, different size with an equal tag gives `Changed`. They should also check that a tag on only one side leaves the time rule in charge, that a folder row ignores the tag, that tags differing only in case count as different, and that a matching tag with neither size nor time gives `Unchanged`. A row without a baseline should still answer `NoBaseline` even when a tag is supplied.

@@ -121,7 +121,9 @@
 	/// Compares the entry's own current <see cref="Size"/> and <see cref="ModifiedAt"/> against
 	/// <see cref="Baseline"/>; <see cref="SyncBaselineComparison.NoBaseline"/> when nothing is recorded -
 	/// the normal, expected state right after a reset, before the first sync of the row has recorded any
-	/// of these fields.
+	/// of these fields. The row keeps no current version tag beside its size and time, so this answers
+	/// without one; a caller that has just read the tag passes it to
+	/// <see cref="CompareToBaseline(long?,DateTimeOffset?,string?,string?,string?)"/> instead.
 	/// </summary>
 	public SyncBaselineComparison RemoteChangeSinceSync => CompareToBaseline(Size, ModifiedAt);
 
@@ -374,6 +376,9 @@
 	/// row, so the destination's <i>next</i> ordinary sync compares clean instead of reading "no baseline" as
 	/// "changed" and inadvertently conflict-queuing a pristine provider entry. Folders ignore
 	/// <paramref name="other"/>'s size, mirroring <see cref="RecordSynced"/>/<see cref="AdoptMovedBaseline"/>.
+	/// The version tag is copied too, and after a copy into another container it still names the source's
+	/// remote object: a caller comparing the destination's own reading leaves the tag out until
+	/// <see cref="RecordSynced"/> or <see cref="AdoptRemoteVersion"/> has given this row a tag of its own.
 	/// </summary>
 	public void AdoptSyncBaseline(CachedStorageItem other)
 	{
@@ -391,18 +396,34 @@
 	}
 
 	/// <summary>
-	/// Compares a freshly-observed provider reading against <see cref="Baseline"/> for change detection, using
-	/// the same precedence <see cref="StorageItem.AreDifferentFrom"/> uses between two live readings: a shared
-	/// content hash is decisive when both peers preserved one; size and modification instant are compared
-	/// independently otherwise, and <b>both</b> when both sides carry both (see
+	/// Compares a freshly-observed provider reading against <see cref="Baseline"/> for change detection. Without
+	/// a version tag it uses the same precedence <see cref="StorageItem.AreDifferentFrom"/> uses between two live
+	/// readings: a shared content hash is decisive when both peers preserved one; size and modification instant
+	/// are compared independently otherwise, and <b>both</b> when both sides carry both (see
 	/// <c>docs/sync-overview.md</c> "Conflict detection during sync" for why modification time is never
 	/// trusted alone against an unverified provider clock).
 	/// </summary>
+	/// <remarks>
+	/// A version tag present on both sides takes the place of the modification instant: once no shared hash has
+	/// decided and the sizes do not differ, an equal tag means <see cref="SyncBaselineComparison.Unchanged"/>
+	/// and a different one <see cref="SyncBaselineComparison.Changed"/>, whatever the two times say. With no
+	/// difference found and no tag to decide, the answer is <see cref="SyncBaselineComparison.Unchanged"/> if
+	/// size or time was comparable and <see cref="SyncBaselineComparison.Unknown"/> if neither was.
+	/// </remarks>
+	/// <param name="size">The size the provider reports now, or <c>null</c> when it reports none.</param>
+	/// <param name="modifiedAt">The modification time the provider reports now, or <c>null</c>.</param>
+	/// <param name="contentHash">The content hash the provider reports now, or <c>null</c>.</param>
+	/// <param name="hashAlgorithm">The <paramref name="contentHash"/>'s algorithm, for example <c>sha256</c>.</param>
+	/// <param name="remoteTag">
+	/// The version tag the provider reports now for the same remote object <see cref="SyncedRemoteTag"/> was
+	/// recorded against, or <c>null</c> to compare without one. Ignored for folders.
+	/// </param>
 	public SyncBaselineComparison CompareToBaseline(
 		long? size,
 		DateTimeOffset? modifiedAt,
 		string? contentHash = null,
-		string? hashAlgorithm = null)
+		string? hashAlgorithm = null,
+		string? remoteTag = null)
 	{
 		// No baseline to compare against is a fixed answer, not an almost-right one, so it does not fall
 		// through to the size/modification rules below.
@@ -424,7 +445,7 @@
 		{
 			// The algorithm match is case-insensitive and so is the hash, so "ABC" and "abc" under
 			// "SHA256"/"sha256" count as Unchanged. If the algorithms differ, the hash is ignored
-			// and size/time decide.
+			// and size, version tag and time decide.
 			return string.Equals(hash, SyncedContentHash, StringComparison.OrdinalIgnoreCase)
 				? SyncBaselineComparison.Unchanged
 				: SyncBaselineComparison.Changed;
@@ -439,11 +460,18 @@
 		{
 			if (incomingSize != syncedSize)
 			{
-				// Any one differing shared field is enough for Changed, regardless of the others.
+				// A different size is enough for Changed, regardless of the version tag and the time.
 				return SyncBaselineComparison.Changed;
 			}
 
 			anyShared = true;
+		}
+
+		// A tag on both sides answers before the times are looked at: it moves for a same-size rewrite
+		// within one second, and it stays put when only the reported time has drifted.
+		if (CompareRemoteTag(remoteTag) is { } tagAnswer)
+		{
+			return tagAnswer;
 		}
 
 		// Times are compared at whole-second UTC precision, so 10:00:00.400Z and 10:00:00.900Z
@@ -464,12 +492,14 @@
 	}
 
 	/// <summary>
-	/// Convenience overload of <see cref="CompareToBaseline(long?,DateTimeOffset?,string?,string?)"/> that
+	/// Convenience overload of
+	/// <see cref="CompareToBaseline(long?,DateTimeOffset?,string?,string?,string?)"/> that
 	/// reads size/modification straight off a <see cref="StorageItem"/> - the natural shape `syncall`/delta
 	/// detection naturally has in hand. Content hash is skipped here deliberately: per
 	/// <c>docs/sync-overview.md</c> "Hash decision" delta detection never calls a hash-identified object
 	/// unchanged without a fresh download comparison, so a caller that wants hash-based short-circuiting
-	/// passes the hash explicitly to the four-argument overload instead.
+	/// passes the hash explicitly to the full overload instead. The version tag is not weighed here either;
+	/// a caller that has one passes it to the full overload as well.
 	/// </summary>
 	public SyncBaselineComparison CompareToBaseline(StorageItem item)
 	{
@@ -504,6 +534,26 @@
 		return instant.AddTicks(-(instant.Ticks % TimeSpan.TicksPerSecond));
 	}
 
+	/// <summary>
+	/// Weighs a freshly-read version tag against <see cref="SyncedRemoteTag"/>, or answers <c>null</c> when
+	/// there is no tag on one of the sides and the remaining rules have to decide.
+	/// </summary>
+	private SyncBaselineComparison? CompareRemoteTag(string? remoteTag)
+	{
+		// Normalised the same way as a recorded tag. A folder's tag carries no comparison meaning, even
+		// on a row that was still a file when its baseline was recorded.
+		var tag = IsFolder ? null : StorageItem.NormalizeTag(remoteTag);
+		if (string.IsNullOrEmpty(tag) || string.IsNullOrEmpty(SyncedRemoteTag))
+		{
+			return null;
+		}
+
+		// Tags are opaque tokens, so unlike hex hashes they are compared with their case.
+		return string.Equals(tag, SyncedRemoteTag, StringComparison.Ordinal)
+			? SyncBaselineComparison.Unchanged
+			: SyncBaselineComparison.Changed;
+	}
+
 	private static string? NullIfBlank(string? value) =>
 		string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 }
